Outbound traffic is not always accounted per process and destination. Two unrelated destinations contacted by one process can end up in the same rolling window, so their bytes are added together and an anomalous-volume event can name a destination that did not receive that volume. Conversely, one address written in two ways, including an IPv4 address in its IPv4-mapped IPv6 form, is tracked as two destinations, which splits its total and repeats C2 match events within a window. Each process and actual address should have exactly one total and one C2 repeat limit. Reported events keep destination text as received.

The detector is meant to keep one rolling window per process and destination, but the identity it uses for a destination is weaker than that. In RecordSend the window key is a long with the PID in the high 32 bits and `destIp.GetHashCode()` in the low 32. The PID half is exact, while the destination half is only a hash of a string. A hash is fine for choosing a bucket, but here it is the whole key, so ConcurrentDictionary has nothing left to compare when two hashes are equal.

The consequence is easy to follow. `GetOrAdd` returns the window that already exists for that number, and that window was constructed with the destination text of whichever send came first. Evaluate sums the bytes held in a window, so the total covers both destinations while `DestIp` names only one. An operator would then read a volume figure that no single destination received. A collision is rare for any given pair, but on current .NET string hashes are seeded per process, so when it happens it is hard to reproduce.

There is an opposite fault in the same lines. Both keys are built from the raw `destIp` text, although `parsedIp` is already available by then. Two spellings of one address hash differently and open two windows, and the C2 dedup key, which interpolates the PID and the text, differs as well. The dictionary comment promises one event per (pid, destIp) per Window, and that holds for a given text but not for a given address.

Take PID 4100 sending 60 MB to destination A and 50 MB to destination B, and suppose both strings hash to 0x1A2B3C4D. Under the present lines both sends compute 4100 shifted left by 32, XORed with 0x1A2B3C4D, so one window labelled A holds 110 MB and B has none. With the address itself in the key, A has a window with 60 MB and B has one with 50 MB, whatever their hashes are.

For the second fault, take PID 4100 sending twice within one Window to the same C2 address, first as plain IPv4 text and then in IPv4-mapped IPv6 form. If the classifier accepts both forms, which still has to be checked, the present code builds two different `c2Key` strings, misses on the second lookup and calls EmitC2 twice. With one key for both, the second lookup finds the first timestamp, `(now - lastC2) > Window` is false, and only one event goes out.

I want the key to be the pair itself: a small private struct, `FlowKey`, holding the PID and the parsed `IPAddress`, with equality over both members. The dictionary still uses the hash to find a bucket, but then compares the real values, so a collision costs one more comparison and merges nothing. Widening the hash to 64 bits or mixing it better would only make the fault rarer, and it would leave the spelling problem as it is.

Keying on the string plus PID would also stop the merging, but it keeps two spellings apart and would format or compare text on every send. A bare tuple of `int` and `IPAddress` would give correct equality, but the folding of IPv4-mapped addresses would then sit loose in RecordSend. A named type with a single `For` method keeps that rule in one place and makes the two dictionary declarations say what they are keyed on. I write the members out plainly, in the manner of the other nested type.

The folding matters because `IPAddress` equality treats an IPv4 address and its IPv4-mapped IPv6 form as different, although they reach the same host. `For` calls `MapToIPv4` only when `IsIPv4MappedToIPv6` is true, so ordinary addresses are stored as parsed and no further address object is created for them. I use the folded form for the key alone. The classifier calls keep receiving `parsedIp`, so which sends count as trusted, whitelisted or C2 is untouched.

Event contents deserve care. `EmitC2` still gets the raw `destIp` of the send that triggers it, and a window still stores the text of its first send. If a later send uses another spelling of the same address, its bytes join that window and the first spelling remains the label. I think that is right, since consumers probably match on this text and rewriting it to a canonical form would be a visible change nobody needs. The window's summary should state it, though.

One key can serve both purposes, so I build it once, just ahead of the C2 test. The C2 branch loses its string interpolation, and the volume path reuses the same variable in `GetOrAdd`. In Evaluate the list of windows to evict has to hold `FlowKey` values instead of longs; the loop over `_windows` needs no other change on that account. The performance note at the top of the file describes the old shifted key and becomes false, so it has to be reworded too.

Callers are unaffected. RansomwareGuard passes the PID, address text, port and byte count to RecordSend, and NetworkMonitor calls Evaluate with the current time; both signatures stay. The new type is private, so nothing outside can depend on it. The noticeable differences are that totals are no longer merged across destinations, that spellings of one address now add up, and that C2 events for them share one repeat limit.

Tests should pin the identity rule rather than try to find colliding strings, which a per-process hash seed makes impractical. With enforcement on, two sends from one PID to plain and mapped forms of one untrusted address, each below the volume threshold but together above it, should give a single anomalous event carrying the first spelling. The same volumes to two distinct addresses should give none, and so should the same address split across two PIDs. A C2 address sent twice in two spellings that the classifier both matches should give one event inside the Window.

@@ -20,7 +20,9 @@
 // are logged but not published.
 //
 // Performance contract:
-//   - Windows are keyed on (pid<<32 ^ destIp hash) in a ConcurrentDictionary.
+//   - Windows are keyed on the (pid, destination address) pair itself in a
+//     ConcurrentDictionary. The address is the one already parsed for the
+//     CIDR checks, so no text is formatted or hashed per send.
 //   - The 60-s window is per (pid, destIp), lazily allocated.
 //   - The benign-uploader check is cached per PID.
 public sealed class NetworkExfilDetector
@@ -106,7 +108,9 @@
     private readonly Func<int, ProcInfo> _resolveProc;
     private readonly NetworkExfilConfig _config;
 
-    private readonly ConcurrentDictionary<long, ExfilWindow> _windows = new();
+    // One window per (pid, destination address). Keys are compared by value, so
+    // two destinations whose hashes collide still get a window each.
+    private readonly ConcurrentDictionary<FlowKey, ExfilWindow> _windows = new();
 
     // Per-PID benign-uploader cache. Avoids resolving the process and
     // checking the signature on every evaluation.
@@ -114,7 +118,9 @@
 
     // C2-match dedup: one GuardEvent per (pid, destIp) per Window so a sustained
     // connection to a C2 IP fires once per minute rather than once per packet.
-    private readonly ConcurrentDictionary<string, DateTime> _c2Dedup = new();
+    // Keyed on the address rather than its text, so two spellings of one address
+    // share an entry.
+    private readonly ConcurrentDictionary<FlowKey, DateTime> _c2Dedup = new();
 
     public NetworkExfilDetector(
         GuardEventBus bus,
@@ -149,18 +155,19 @@
         // C2 block never emits c2_match.
         if (IpClassifier.MatchesAny(_config.WhitelistIps, parsedIp)) return;
 
-        // C2 CIDR match — fires once per (pid, destIp) per Window via _c2Dedup.
+        // Shared by the C2 dedup and the volume window below. Built from the parsed address, so
+        // both treat every spelling of one destination alike.
+        var key = FlowKey.For(pid, parsedIp);
+
+        // C2 CIDR match — fires once per (pid, destination address) per Window via _c2Dedup.
         if (IpClassifier.MatchesAny(C2Cidrs, parsedIp))
         {
-            // The key is built from the raw destIp string, so two spellings of the same address
-            // dedup separately.
-            var c2Key = $"{pid}:{destIp}";
             // An entry older than Window lets the event fire again; the entry is overwritten only
             // when the event fires.
-            if (!_c2Dedup.TryGetValue(c2Key, out var lastC2) ||
+            if (!_c2Dedup.TryGetValue(key, out var lastC2) ||
                 (now - lastC2) > Window)
             {
-                _c2Dedup[c2Key] = now;
+                _c2Dedup[key] = now;
                 EmitC2(pid, destIp, now);
             }
             // A C2 hit never feeds the volume window, so the same traffic can't also raise
@@ -168,10 +175,8 @@
             return;
         }
 
-        // The key mixes the PID into the high 32 bits and the destination string's hash into the
-        // low 32, so two destinations whose hashes collide for one PID share a window and sum
-        // their bytes.
-        var key = (((long)pid) << 32) ^ (uint)destIp.GetHashCode();
+        // The window keeps the destIp text of the send that opens it; later sends to the same
+        // address add to it even if they spell the address differently.
         var w = _windows.GetOrAdd(key, _ => new ExfilWindow(pid, destIp));
         lock (w.Lock)
         {
@@ -188,7 +193,7 @@
     public void Evaluate(DateTime now)
     {
         var cutoff = now - Window;
-        var toEvict = new List<long>();
+        var toEvict = new List<FlowKey>();
 
         foreach (var kvp in _windows)
         {
@@ -339,7 +344,39 @@
     }
 
     /// <summary>
-    /// Per-(pid, destIp) exfil window state. RecordSend appends to Sends; Evaluate drains
+    /// Identity of one flow: the sending PID and the destination address. The
+    /// pair is the dictionary key itself, not a number derived from it, because
+    /// a derived number can be equal for two different destinations.
+    /// </summary>
+    private readonly struct FlowKey : IEquatable<FlowKey>
+    {
+        public int Pid { get; }
+        public IPAddress Dest { get; }
+
+        private FlowKey(int pid, IPAddress dest)
+        {
+            Pid = pid;
+            Dest = dest;
+        }
+
+        /// <summary>
+        /// Builds the key for a send. An IPv4-mapped IPv6 address is reduced to
+        /// its IPv4 form, because IPAddress treats the two as different although
+        /// they name the same destination.
+        /// </summary>
+        public static FlowKey For(int pid, IPAddress dest) =>
+            new(pid, dest.IsIPv4MappedToIPv6 ? dest.MapToIPv4() : dest);
+
+        public bool Equals(FlowKey other) => Pid == other.Pid && Dest.Equals(other.Dest);
+
+        public override bool Equals(object? obj) => obj is FlowKey other && Equals(other);
+
+        public override int GetHashCode() => HashCode.Combine(Pid, Dest);
+    }
+
+    /// <summary>
+    /// Exfil window state for one FlowKey. DestIp is the destination text of the send
+    /// that opened the window. RecordSend appends to Sends; Evaluate drains
     /// stale entries and sums bytes. Lock is per-window so a busy PID does not
     /// serialise verdicts for other PIDs.
     /// </summary>
